When a user's server tag timeline is fetched or created on demand, a newly created timeline always records the current environment as its creator and never carries any properties. Code acting for another environment, or wanting a new tag timeline to start out with properties, has no way to say so on this path. Please let callers of the get-or-create and ensure operations supply both, each optional. A timeline that already exists must come back unchanged, with an informational log entry when supplied properties go unused. Existing calls must behave exactly as they do now.

The ensure operation takes a user id and a cancellation token and nothing else. It looks a timeline up by the single-instance key made from that user id, and when the lookup gives null it calls CreateServerTagTimelineAsync. Two of the values in that call are fixed in place: clientEnvironment, which is read from the current settings snapshot, and timelineProperties, which is literally null. So everything that makes one new tag timeline differ from another, apart from its user, is decided here and not by the caller.

That is awkward because the creating method plainly accepts both values; the call passes them as arguments. The capability exists one level down, but the path that first checks for an existing timeline does not expose it. Somebody who needs a different creator or some starting properties has to do the lookup and the creation separately, repeating the sequence that the ensure method exists to hold in one place.

I want the ensure method to take an optional creator environment and optional properties, and the get-or-create method to offer the same, since it is the entry point that also accepts a null user id. I make these additional overloads and do not extend the present signatures with default parameters. The class probably implements its reader and writer interfaces with some of these methods, and a method with extra optional parameters no longer satisfies an interface member with the shorter list. Overloads leave the short forms exactly as they can be called today.

The short ensure method then becomes a plain forward with null for both new arguments, and the existing body moves under the longer signature. I prefer that to two bodies, because the order of steps matters: cancellation check, user lookup, null return for an unknown user, key lookup, creation. Keeping a single sequence means the two forms cannot drift apart. The longer form is still async, so a cancelled token still surfaces through the returned task and not as a synchronous throw.

For the environment, null means the current one. I write that as createdFromEnvironment falling back to the snapshot's GetCurrentSystemEnvironment, at the same point where the current environment is read today. With the short form the value is therefore the same one as before. I also rename the local to creatorEnvironment, since clientEnvironment stops being a fair name once the value may come from the caller. The name is local, so nothing outside the method can depend on it.

For the properties, null stays null and is handed on, so the short form still creates with no properties. An array supplied by the caller is passed along as it is. I do not validate or copy its contents, because this method has no knowledge of which properties make sense on a tag timeline, and the creation call is already typed to take them. Whatever rules exist for them are probably enforced further down, where the timeline is built.

The case that needs a real decision is a timeline that already exists. Ensure means that afterwards there is one, and it should not rewrite something that was there earlier. Merging new properties into an existing timeline would raise questions of which value wins and who may change it, and none of that belongs in a get-or-create call. So the existing timeline is returned untouched, and both the supplied environment and the supplied properties have no effect on it.

Silently ignoring input is easy to misread, though, so when a non-empty array was given and a timeline was found I write one informational log entry naming the user. The condition is timelineProperties?.Length > 0, which is false for null and for an empty array. Calls through the short form always pass null, so they never produce this entry. I leave the ignored environment out of the log, because a creator recorded earlier is simply the correct creator, not a lost setting.

Take user 42 with no tag timeline yet, and a caller acting for another environment with one property to set. Today the ensure call can carry only the id 42, and the new timeline gets the current environment as its creator and null properties. With the longer form, the same situation creates the timeline with the given environment as creator and an array of one property. If the caller passes null for the environment but keeps the property, the creator falls back to the current environment and the property is still handed on.

Now take user 42 when the lookup does find a timeline. Today that timeline is returned because the ??= assignment does not run its right side. Under the new lines the null check returns the same object early, and creation is never reached. With one property supplied, the log also gets "Server tag timeline of user '42' already exists. The given properties are not applied." With null or an empty array, nothing is written at that point. For an id that belongs to no user, the method still returns null before either new argument is looked at.

Two callers ensuring the same user at the same moment can both see null from the lookup. That window is there today, and I neither widen nor close it; the single-instance key is probably what the timeline service relies on to settle it. What is new is that the two callers might supply different properties, in which case at most the ones that reach creation count. The class is registered by type in the server's container setup, and since I need no new dependency, that registration keeps working as it stands.

Tests should pin down the forwarding first: the short form creates with the current environment and null properties. Then the longer form with both values should hand exactly those values to creation, and with a null environment should use the current one. A further case should have the lookup return a timeline and check that it comes back as the same object with no creation call, even when properties are given. An unknown user must give null in both forms, and a null user id on the longer get-or-create must resolve to the current user.

@@ -3,8 +3,9 @@
  * the single-instance key "tag-{userId}", which ties one tag timeline to each user. Reads go
  * through the timeline reader, filtered by access type. The ensure path looks the key up through
  * the timeline service and creates a ServerMaster timeline with the tag change-log schema only
- * when none is found. A timeline counts as the server tag timeline when its environment id equals
- * the current one and its schema is the tag schema.
+ * when none is found. The caller may choose the creator environment and the initial properties of
+ * such a new timeline, while an existing one is returned unchanged. A timeline counts as the server
+ * tag timeline when its environment id equals the current one and its schema is the tag schema.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Enums;
@@ -92,8 +93,25 @@
                timelineSchemaName == ChangeLogSchemas.Tag.Type.Name;
     }
 
+    /// <summary>
+    /// When userId is null, the current user's id is used. The environment and the properties only
+    /// take effect when a timeline is created. A null environment means the current one.
+    /// </summary>
     public Task<Timeline?> GetOrCreateTagTimelineAsync(
         int? userId,
+        SystemEnvironment? createdFromEnvironment,
+        TimelineProperty[]? timelineProperties,
+        CancellationToken cancellationToken)
+    {
+        return EnsureServerTagTimelineCreatedForUserAsync(
+            userId ?? _userAccessor.User.UserId,
+            createdFromEnvironment,
+            timelineProperties,
+            cancellationToken);
+    }
+
+    public Task<Timeline?> GetOrCreateTagTimelineAsync(
+        int? userId,
         CancellationToken cancellationToken)
     {
         return EnsureServerTagTimelineCreatedForUserAsync(
@@ -104,8 +122,26 @@
     /// Returns null when no user has the id, without creating anything. Cancellation is checked
     /// before the database call.
     /// </summary>
+    public Task<Timeline?> EnsureServerTagTimelineCreatedForUserAsync(
+        int userId,
+        CancellationToken cancellationToken)
+    {
+        return EnsureServerTagTimelineCreatedForUserAsync(
+            userId,
+            createdFromEnvironment: null,
+            timelineProperties: null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns null when no user has the id. A new timeline records createdFromEnvironment as its
+    /// creator, or the current environment when that is null, and starts with timelineProperties.
+    /// An existing timeline is returned unchanged, whatever values are given.
+    /// </summary>
     public async Task<Timeline?> EnsureServerTagTimelineCreatedForUserAsync(
         int userId,
+        SystemEnvironment? createdFromEnvironment,
+        TimelineProperty[]? timelineProperties,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -117,7 +153,8 @@
         if (!user.Any())
             return null;
         
-        var clientEnvironment = _globalAppSettings.GetSnapshot().GetCurrentSystemEnvironment();
+        var creatorEnvironment = createdFromEnvironment
+            ?? _globalAppSettings.GetSnapshot().GetCurrentSystemEnvironment();
 
         var singleInstanceKey = GenerateServerTagSingleInstanceKey(userId);
 
@@ -125,13 +162,23 @@
             .GetTimelineBySingleInstanceKeyAsync(singleInstanceKey, cancellationToken)
             .ConfigureAwait(false);
 
-        // Creates a timeline only when the key lookup returned null. The current environment is
-        // recorded as the creator.
-        timeline ??= await CreateServerTagTimelineAsync(
-                userId, clientEnvironment, timelineProperties: null, cancellationToken)
-            .ConfigureAwait(false);
-
-        return timeline;
+        if (timeline != null)
+        {
+            // The existing timeline keeps its own properties, so the given ones go unused.
+            if (timelineProperties?.Length > 0)
+            {
+                ApplicationLog.WriteInfo(
+                    $"Server tag timeline of user '{userId}' already exists. " +
+                    "The given properties are not applied.");
+            }
+
+            return timeline;
+        }
+
+        // Creates a timeline only when the key lookup returned null.
+        return await CreateServerTagTimelineAsync(
+                userId, creatorEnvironment, timelineProperties, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
